Every CallApi request gets a GUID that tags all of its log entries, but the caller never learns that GUID. When a third party reports a failed or odd call, support has to search the daily log by time and payload to find the matching entries, and that search gets worse once inputs are encrypted or compressed. Operators want to be able to switch on, through a new app setting named OUT_PARAM_WITH_LOGID, a mode where the JSON reply carries the request's log identifier. Deployments that do not set it must behave exactly as today.

Today CallApi creates logguid right after the empty-input check. It writes that GUID into every log line for the request: the inparam, decrypt, decompress, outparam, compress, encrypt and errparam entries. It also passes it to BusiManage.CallApi. None of the replies contain it, though. The 1002 reply, the business result and the 1009 reply all go back without any reference to the log. The tagging only helps someone who already knows which GUID to look for, and a caller who has a bad answer in hand has no way to get it.

I want the GUID to be added as a field in the reply JSON, and only when a new setting is "1". Existing settings are read with AppSettings[...].ToString(). With that pattern a missing key throws, and the outer catch turns the throw into a 1009. I can't use it for the new key, because every current deployment would start failing. The new setting is read directly and compared to "1", so a null value simply means the feature is off. The tests run on a config that does not know about the key, so they keep getting the same strings they get now.

I put the work in one private static helper that takes the result string and the GUID. If the setting is off or the GUID is empty, it returns the string unchanged. Otherwise it parses the string with JObject.Parse, adds a "logguid" property, and writes it back out with Formatting.None, which needs a using for Newtonsoft.Json. If the business result already has a property called logguid, that value stays and mine is not added, so I never replace business data. If parsing fails for any reason, including a null result, the helper returns the original text. That matters because one of the call sites is inside the outer catch, and nothing thrown there would be handled.

I considered building the field into BusiManage.ResponseResult. That would only cover the fixed-code replies and not the business result, and it would change a shared routine whose other callers I have not checked. Keeping the logic in this file means the one place that owns logguid is also the place that exposes it.

There are three call sites. The 1002 return is wrapped. The business result is wrapped right after BusiManage.CallApi returns, before the outparam log entry and before compression and encryption. That order means the logged text shows exactly what was sent, and the GUID travels inside the same compressed or encrypted envelope as the rest of the reply. The 1009 reply in the catch is wrapped too. The 1001 path stays as it is, because it returns before any GUID exists and nothing is logged for it, so there is nothing to point to. CallApiGetSign has no GUID and is not touched. The header comment gets one sentence describing the option.

Some examples with the setting on. Posting "{not json" returns the 1002 JSON that BusiManage.ResponseResult builds, with "logguid" and the fresh GUID added. That same GUID appears in the inparam log entry, if REC_LOCAL_LOG is "1". A valid post whose business result is a JSON object comes back as that object plus the logguid field. When OUT_PARAM_IS_ENCRYPT is "1", the field is only readable after the client decrypts. With the setting missing or "0", both examples give exactly the strings they give now.

One side effect is that when the option is on, the reply is re-serialized. Whitespace in the business result is compacted, and number or date formatting may follow Json.NET's defaults instead of the original text. Clients that opt in get JSON that is equivalent, not byte-identical. Code that reads fields by name, as the tests' Status helper probably does, should not notice. A non-object reply, such as an array or plain text from the business layer, passes through unchanged, because the parse fails and the helper falls back.

Tests should pin down a few things. With the key absent, CallApi("") is still 1001 and "{not json" is still 1002, byte for byte as today. With the key set to "1", the 1002 reply and a successful reply each carry a logguid that parses as a Guid. A business result that already contains logguid keeps its own value. A non-JSON result comes back untouched.

@@ -5,11 +5,14 @@
  * every log entry it writes into one daily log file, so the input, intermediate and output entries
  * of one call can be matched. Early failures return fixed-code responses from
  * BusiManage.ResponseResult, and anything thrown later becomes a code 1009 response.
+ * When the optional OUT_PARAM_WITH_LOGID setting is "1", JSON replies that have a GUID also carry
+ * it in a "logguid" field, so a caller can quote it when asking about a call.
  */
 using System;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TWays.Data;
 
@@ -87,7 +90,7 @@
                     // The parsed object is discarded, because the parse only validates the text.
                     // JObject.Parse also rejects JSON arrays and scalars, so those get code 1002
                     // too.
-                    return BusiManage.ResponseResult("1002", "入参[postData]json格式无效，请检查");
+                    return AttachLogId(BusiManage.ResponseResult("1002", "入参[postData]json格式无效，请检查"), logguid);
                 }
                 //##处理第2步定义json格式入接口 任务结束
 
@@ -95,6 +98,9 @@
 
                 //##调用接口统一处理所有第三方调用统一业务处理方法
                 outResult = BusiManage.CallApi(outparam, logguid);
+                // The request GUID is attached before logging, compression and encryption, so the
+                // client gets it inside the same envelope as the rest of the reply.
+                outResult = AttachLogId(outResult, logguid);
                 // The business result is logged before any compression or encryption, so this log
                 // entry holds readable text.
                 if (REC_LOCAL_LOG == "1")
@@ -133,12 +139,42 @@
             {
                 // Catches failures from settings, decryption, decompression and the business call.
                 // This error is logged even when REC_LOCAL_LOG is off.
-                outResult = BusiManage.ResponseResult("1009", "CallApi系统级别异常:" + ex.ToString());
+                outResult = AttachLogId(BusiManage.ResponseResult("1009", "CallApi系统级别异常:" + ex.ToString()), logguid);
                 Utils.SaveLog("ApiServiceLog", logname, "[errparam][" + logguid + "]" + outResult);
             }
             return outResult;
         }
 
+
+        /// <summary>
+        /// 出参附加请求日志标识
+        /// </summary>
+        /// <param name="result">出参Json字符串</param>
+        /// <param name="logguid">本次请求日志标识</param>
+        /// <returns>开启OUT_PARAM_WITH_LOGID时附加logguid字段后的Json,否则原样返回</returns>
+        private static string AttachLogId(string result, string logguid)
+        {
+            // Optional setting: a missing key means off, so existing configurations are unaffected.
+            if (WebConfigurationManager.AppSettings["OUT_PARAM_WITH_LOGID"] != "1" || string.IsNullOrEmpty(logguid))
+            {
+                return result;
+            }
+            try
+            {
+                JObject resultObject = JObject.Parse(result);
+                // A logguid field already present in the result is kept as is.
+                if (resultObject["logguid"] == null)
+                {
+                    resultObject["logguid"] = logguid;
+                }
+                return resultObject.ToString(Formatting.None);
+            }
+            catch (Exception)
+            {
+                // Results that are not a JSON object are returned untouched.
+                return result;
+            }
+        }
 
         /// <summary>
         /// 第三方调用获得签名接口对象
